When saving the display texts on the setup screen fails, the administrator sees only the raw database message or "Some setting cannot be saved." Nothing says which text was being saved, at which step, or which texts were already updated, and nothing is left behind once the prompt is dismissed. Please have each save leave a diagnostic trace: failures with the text, the step, the user, the texts already updated and the reason, plus each successful update and each newly created row. Do not write out the texts themselves, only their length. Prompts, save order and stored data must stay as they are.

The save handler works through five display texts in turn: litTop1, litTop2, litMessage, litNews and lblGreetingMsg. Each gets an UPDATE of its MEMO, run through DbConn.ExecuteNonQuery, and when that returns false the page prompts with DbConn.ErrMsg. The prompt is the only place the error ever goes. It does not name the PARAM, and once the browser has moved on there is nothing left to look at.

InsertParam has the same gap twice. Its lookup of the row and its INSERT both report DbConn.ErrMsg and return false, so a failed lookup, a failed insert and a failed update can all reach the user as the same kind of bare message. The catch block is slightly worse: it prompts "Some setting cannot be saved." with ex.Message, which drops the exception type and stack, and the wording itself admits that it does not know which setting is meant.

Take a concrete case. Suppose litNews holds 5200 characters and the database refuses it with a message about truncated data. Under the present lines the administrator sees that message and nothing more, although litTop1, litTop2 and litMessage have just been updated. Under the new lines the prompt is the same, and the trace also gets "UISetup: Updating MEMO (5200 characters) failed for 'litNews' (user ADMIN). Already updated: litTop1, litTop2, litMessage. Reason: " followed by the database message. That names the text, the likely cause and the state the table is in.

A second case is a provider exception thrown while litTop1 is being looked up. Today that yields the general prompt with ex.Message. With the change the trace says that saving failed for 'litTop1', that the texts already updated are "none", and gives ex.ToString(), so the stack shows whether the lookup, the insert or the update threw.

For the output I use System.Diagnostics.Trace, which is in the framework and needs no logging class that I would have to guess at. The name has to be fully qualified: inside a page, a bare Trace means the page's own trace context, which depends on page tracing being enabled and is aimed at request output. A using directive would not help, because the inherited member wins the lookup. I pass single, already concatenated strings, so braces in a database message are not taken as format placeholders.

To know what was in progress, I keep two private fields on the page. InsertParam sets sSaveParam before it touches the database, and since it is called with the PARAM ahead of that text's update, the value also holds during the update and in the catch block. sUpdatedParams grows only after an update has returned true. Web Forms builds a new page object for each request, so neither field carries anything over from an earlier save.

The five update calls go through one small method, UpdateMemo, instead of each getting its own copy of the trace calls. It runs the same SQL with the same false argument, traces the outcome and hands back the same bool, so the `if (!b)` handling after each call keeps working as it does. I considered folding the whole insert, update, prompt and close sequence into one routine, which the repetition does suggest, but that is a restructuring with its own risk and is not needed to get the diagnostics.

Another option is a single finally block that reports whatever happened last. It would need fewer touch points, but it would run after CloseDB, and I do not know that DbConn.ErrMsg survives the close; that would have to be checked. Reading the message straight after the failed call avoids the question, and it is the same moment at which the prompt reads it. In the INSERT branch, for example, the trace call stands ahead of both MsgBox.MsgPrompt and CloseDB.

I leave the contents of the texts out of the trace. They can be long, and the length is what matters when a column is too small. The length is taken from the textbox value and not from the SQL literal, where quotes are doubled: "it's" counts as 4 characters, not 5. The reason is passed on exactly as the database layer or the exception gives it, so if such a message quotes part of a value, that part does appear.

Successes are worth a line as well. An update traces the PARAM, the length and the user, which answers who changed the greeting and when, provided the listener stamps times. Creating a missing row also gets a line, because it means the setup table lacked an entry that the screen expects. These are information entries while failures are errors, so a listener can filter the two apart.

There are limits to keep in mind. The Trace calls only do something when the project is built with the TRACE symbol, which is probably the case as it is the usual default, and a lasting record needs a listener in the site's configuration; both should be checked on deployment. A listener that throws inside the save would end up in the existing catch block like any other exception. I accept that, since swallowing errors around each trace call would hide a broken setup.

A test should attach a listener and let the fourth update fail, then check for three information entries, one error entry naming litNews, and the list litTop1, litTop2, litMessage in that entry. A second should throw during the first lookup and expect "none" along with the exception type. A third should save with one row absent and expect the creation entry ahead of that text's update entry. In the failing cases the prompt text should be compared as well, so that the diagnostics stay a side channel and never alter what the administrator reads.

@@ -90,10 +90,13 @@
             IDataReader dr = null;
 
             sql = "select PARAM from E_SETUP0 where PARAM = '" + sParam + "' and CATEGORY = '" + sCategory + "'";
+            // Kept so that a failure at any later step, an exception included, can name the text.
+            sSaveParam = sParam;
             b = DbConn.FillReader(sql, false, ref dr);
 
             if (!b)
             {
+                LogSaveFailure("Looking up the row", DbConn.ErrMsg);
                 MsgBox.MsgPrompt(this, DbConn.ErrMsg);
                 CloseDB();
                 return false;
@@ -114,13 +117,56 @@
 
                 if (!b)
                 {
+                    LogSaveFailure("Inserting the missing row", DbConn.ErrMsg);
                     MsgBox.MsgPrompt(this, DbConn.ErrMsg);
                     CloseDB();
                     return false;
                 }
+
+                System.Diagnostics.Trace.TraceInformation("UISetup: Created the missing row for '" + sParam + "' (user " + LoginSession.EmpNo + ").");
             }
 
             return true;
+        }
+
+        // Progress of the current save, used only for the trace. The page object is new on every
+        // request, so both start empty.
+        private string sSaveParam = string.Empty;
+        private string sUpdatedParams = string.Empty;
+
+        /// <summary>
+        /// Runs the UPDATE for one display text and traces the outcome. The trace gives the length
+        /// of the text, not the text itself. On failure it returns false, and the caller shows the
+        /// error and closes the connection.
+        /// </summary>
+        private bool UpdateMemo(string sParam, string sMemo, string sql)
+        {
+            bool b = DbConn.ExecuteNonQuery(sql, false);
+
+            if (!b)
+            {
+                LogSaveFailure("Updating MEMO (" + sMemo.Length.ToString() + " characters)", DbConn.ErrMsg);
+                return false;
+            }
+
+            if (sUpdatedParams != string.Empty)
+                sUpdatedParams += ", ";
+            sUpdatedParams += sParam;
+
+            System.Diagnostics.Trace.TraceInformation("UISetup: Updated '" + sParam + "' with " + sMemo.Length.ToString() + " characters (user " + LoginSession.EmpNo + ").");
+            return true;
+        }
+
+        /// <summary>
+        /// Traces a failed save step with the text in progress and the texts already updated.
+        /// Call it before CloseDB, while the database error is still the current one.
+        /// </summary>
+        private void LogSaveFailure(string sStep, string sReason)
+        {
+            string sDone = sUpdatedParams == string.Empty ? "none" : sUpdatedParams;
+
+            // "Trace" alone would be the page's own trace context, so the name is written in full.
+            System.Diagnostics.Trace.TraceError("UISetup: " + sStep + " failed for '" + sSaveParam + "' (user " + LoginSession.EmpNo + "). Already updated: " + sDone + ". Reason: " + sReason);
         }
 
         protected void btnSave_Click(object sender, EventArgs e)
@@ -141,7 +187,7 @@
                 }
                 // Single quotes are doubled for the SQL literal, so "it's" is stored from 'it''s'.
                 sql = "update E_SETUP0 set MEMO = '" + txtTop1.Text.Replace("'", "''") + "' where PARAM = 'litTop1' and CATEGORY = 'System'";
-                b = DbConn.ExecuteNonQuery(sql, false);
+                b = UpdateMemo("litTop1", txtTop1.Text, sql);
                 if (!b)
                 {
                     MsgBox.MsgPrompt(this, DbConn.ErrMsg);
@@ -155,7 +201,7 @@
                     return;
                 }
                 sql = "update E_SETUP0 set MEMO = '" + txtTop2.Text.Replace("'", "''") + "' where PARAM = 'litTop2' and CATEGORY = 'System'";
-                b = DbConn.ExecuteNonQuery(sql, false);
+                b = UpdateMemo("litTop2", txtTop2.Text, sql);
                 if (!b)
                 {
                     MsgBox.MsgPrompt(this, DbConn.ErrMsg);
@@ -169,7 +215,7 @@
                     return;
                 }
                 sql = "update E_SETUP0 set MEMO = '" + txtMessage.Text.Replace("'", "''") + "' where PARAM = 'litMessage' and CATEGORY = 'System'";
-                b = DbConn.ExecuteNonQuery(sql, false);
+                b = UpdateMemo("litMessage", txtMessage.Text, sql);
                 if (!b)
                 {
                     MsgBox.MsgPrompt(this, DbConn.ErrMsg);
@@ -183,7 +229,7 @@
                     return;
                 }
                 sql = "update E_SETUP0 set MEMO = '" + txtNews.Text.Replace("'", "''") + "' where PARAM = 'litNews' and CATEGORY = 'System'";
-                b = DbConn.ExecuteNonQuery(sql, false);
+                b = UpdateMemo("litNews", txtNews.Text, sql);
                 if (!b)
                 {
                     MsgBox.MsgPrompt(this, DbConn.ErrMsg);
@@ -197,7 +243,7 @@
                     return;
                 }
                 sql = "update E_SETUP0 set MEMO = '" + txtGreetingMsg.Text.Replace("'", "''") + "' where PARAM = 'lblGreetingMsg' and CATEGORY = 'System'";
-                b = DbConn.ExecuteNonQuery(sql, false);
+                b = UpdateMemo("lblGreetingMsg", txtGreetingMsg.Text, sql);
                 if (!b)
                 {
                     MsgBox.MsgPrompt(this, DbConn.ErrMsg);
@@ -210,6 +256,8 @@
             {
                 // An exception from any step is shown with its message and the remaining texts are
                 // not saved.
+                // The trace gets the whole exception, since the stack tells which step threw.
+                LogSaveFailure("Saving", ex.ToString());
                 MsgBox.MsgPrompt(this, "Some setting cannot be saved.\nReason: " + ex.Message);
                 CloseDB();
                 return;
